The transform entries for the LINQ to SQL association attribute cover only its string properties. The attribute also has three public bool properties, DeleteOnNull, IsForeignKey and IsUnique, and nothing here describes reading or writing them. Anyone relying on this list gets no "FX" entry for a program that touches those flags, although the sibling DeleteRule is covered.

Please cover the getter and setter of all three, marked the same way as the ordinary entries, with no parameter position listed. Existing entries must keep their values and relative order, and the descriptive comments must stay true.

The method describes mapping attribute members by example. Each entry assigns category, processor and color, then has one statement that touches the member being described. For AssociationAttribute the header names DeleteRule, OtherKey and ThisKey, with Name and Storage coming through DataAttribute, and it counts five setters. All of those are string properties. The attribute in the framework also exposes DeleteOnNull, IsForeignKey and IsUnique as readable and writable bool properties, and the header's own inventory shows they have no place here.

The cause is simply that the list stops at the strings. Nothing in the shape of an entry forces that. The term local is declared as object, so a bool read can be assigned to it and is boxed, and a bool setter can be shown with a literal false where the DeleteRule setter uses a null cast to string. So the gap can be filled with the same kind of statement the method already has, with no new helper or local.

Take a program that reads IsForeignKey on an association attribute. Under the present lines there is no entry whose statement reads that property, so a lookup by member finds nothing. Under the new lines there is one, with category "Basic", processor "FX" and a color whose objectTracker is true and whose parameterTrackers is an empty list. A program that assigns DeleteRule gets the same answer before and after: objectTracker true and parameterTrackers holding 0.

The one real choice is what the new setters put in parameterTrackers. DeleteRule lists position 0, and its neighbour in name, DeleteOnNull, might tempt me to copy that. I leave the list empty instead. The present comment says that DeleteRule is the exception and that the Name, OtherKey, Storage and ThisKey setters leave it empty, so empty is the ordinary form. A flag that is only ever true or false also gives little reason to single out its value. Widening the exception would be a separate decision with its own justification.

I write the three flags through a cast to AssociationAttribute and not DataAttribute, because that is the class that declares them. The DataAttribute cast is there for members inherited from the base, as the comment on the Name entry explains, and using it for these flags would not even compile. Keeping the declaring type in the cast also keeps each entry naming the member exactly.

For position, the header's list and the DeleteRule entries followed by Name suggest alphabetical order, with getter before setter. DeleteOnNull therefore goes ahead of DeleteRule, and IsForeignKey and IsUnique go between the DeleteRule setter and the Name getter. The existing entries keep their order relative to one another. If some reader of this method depends on absolute entry numbers, it would notice that DeleteRule is no longer first; I think that is unlikely, since each entry carries its own statement, but it still has to be checked.

Three comments would become false or incomplete. The header's list of members written through AssociationAttribute has to grow to six names, and the count of setters goes from five to eight, while the claim that only DeleteRule lists a position still holds. The comment above the DeleteRule setter speaks of the later setters by name; with one flag now ahead of it and two right behind, it is better phrased as covering every other setter. I also want a short remark at the first flag saying why false appears where the string entries use null, because that is the only visible departure in form.

As for running the method, the statements dereference a null cast, so it is probably meant to be read and not executed. Calling it today fails with a NullReferenceException at the DeleteRule getter; afterwards it fails with the same exception type two entries earlier, at the DeleteOnNull getter. No signature changes, so code that refers to the class or to transform still compiles as it does now.

A test should pin down the set of members and their marks: each of the three flags has exactly one getter entry and one setter entry, all six carry objectTracker true and an empty parameterTrackers list, and the DeleteRule setter is still the only one with position 0. It is also worth asserting that the flag entries resolve to AssociationAttribute as the declaring type. Compiling the file covers the rest, since a misspelt property or a wrong value type would fail there.

@@ -1,8 +1,9 @@
 /*
  * Lists getters and setters of LINQ to SQL mapping attributes as "FX" transform entries.
- * DeleteRule, OtherKey and ThisKey are written through AssociationAttribute. Name and Storage are
+ * DeleteOnNull, DeleteRule, IsForeignKey, IsUnique, OtherKey and ThisKey are written through
+ * AssociationAttribute; DeleteOnNull, IsForeignKey and IsUnique are bool. Name and Storage are
  * written through DataAttribute, so they bind to the base class declarations. Each entry sets
- * objectTracker true. Of the five setters, only the DeleteRule setter lists a parameter position.
+ * objectTracker true. Of the eight setters, only the DeleteRule setter lists a parameter position.
  */
 namespace System.Data.Linq.Mapping
 {
@@ -15,17 +16,49 @@
             string color = null;
             object term = null;
         
+            // DeleteOnNull is a bool, as are IsForeignKey and IsUnique below. Their getters box into
+            // term, and their setters assign false where the string properties assign null.
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Data.Linq.Mapping.AssociationAttribute)null).DeleteOnNull;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.Linq.Mapping.AssociationAttribute)null).DeleteOnNull =  false;
+        
             category = "Basic";
             processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             term = ((System.Data.Linq.Mapping.AssociationAttribute)null).DeleteRule;
         
-            // [0] is the value assigned to DeleteRule. The later Name, OtherKey, Storage and
-            // ThisKey setters leave parameterTrackers empty.
+            // [0] is the value assigned to DeleteRule. Every other setter here, DeleteOnNull above
+            // and the later ones alike, leaves parameterTrackers empty.
             category = "Basic";
             processor = "FX";
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.Linq.Mapping.AssociationAttribute)null).DeleteRule =  (string)null;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Data.Linq.Mapping.AssociationAttribute)null).IsForeignKey;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.Linq.Mapping.AssociationAttribute)null).IsForeignKey =  false;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            term = ((System.Data.Linq.Mapping.AssociationAttribute)null).IsUnique;
+        
+            category = "Basic";
+            processor = "FX";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((System.Data.Linq.Mapping.AssociationAttribute)null).IsUnique =  false;
         
             // The DataAttribute cast makes this entry name the inherited Name property rather than
             // a member declared on AssociationAttribute.
